Loading the skill bullet curve CSV stops at the first repeated ID or SkillBulletOffsetID, and it leaves the master half-built. The rows read before the bad one stay in the maps. The two indexes can also disagree, because a row may already be in the offset index when its ID turns out to be a duplicate. Whoever fixes the data sees only one bad key per attempt. The load should report every repeated ID and offset ID in a single ArgumentException. Any failed load should leave both lookups empty rather than partly filled.

Today ReadMasterData replaces masterData with a fresh dictionary, clears bulletOffsetIdMasterData and converts the CSV. It then walks the rows and adds each one straight into the live maps, offset ID first and ID second. A repeated key makes Dictionary.Add throw, and the catch turns that into an ArgumentException naming the key. The exception escapes from the middle of the loop, and nothing undoes the adds that already happened.

That causes two problems. The first is partial state: every row before the bad one stays in both live maps. The second is asymmetry. The offset add comes before the ID add, so a row whose offset ID is new but whose ID is repeated is already in bulletOffsetIdMasterData when the ID add throws. Code that catches the exception and goes on using TryGetMasterDataBySkillBulletOffsetId can then find a row that masterData does not hold. A smaller problem is that the load reports only one key. A file with several collisions needs one fix-and-reload round per collision.

Take an example with three rows: ID 1 with offset 10, ID 2 with offset 10, and ID 2 with offset 11, enumerated in that order. The present code adds the first row and then throws on the second, with a message ending "SkillBulletOffsetID Key overlaps.10". masterData holds {1} and the offset map holds {10}, and the repeated ID 2 is never mentioned. Now take two rows, ID 1 with offset 10 and ID 1 with offset 11. The second row's offset 11 goes in, then its ID throws. The offset map ends with two entries and masterData with one.

My plan is to build into local maps and publish them only at the end. The first map comes from createMasterData() so the subclass hook is still honoured, and the second is a plain dictionary. Each row is checked with ContainsKey. A repeated key goes into a list of overlapping keys, and each key is listed only once even if it appears three times. A new key goes into the local map. After the loop, if either list has entries, I throw one ArgumentException. Otherwise I assign the local maps to masterData and bulletOffsetIdMasterData and return true. The clearing at the top stays, so every failure path, whether conversion or a duplicate, leaves both maps empty. That extends what the existing method comment already promises for the conversion case.

I considered keeping the try/catch around Add and only moving it onto local maps. That would fix the partial state but would still stop at the first key, and reporting all keys is the point. I also considered keeping the previous file's rows when a reload fails. That goes against the stated rule that a reload keeps nothing from an earlier file, and it would quietly serve stale data. Leaving both maps empty stays closer to today's contract.

The message keeps the old wording so that anyone who greps for it still finds it. It starts with the type name, followed by "SkillBulletOffsetID Key overlaps." and the offset IDs, then " ID Key overlaps." and the IDs, and each part appears only when it has keys. With a single collision the text is identical to today's, missing space included. The keys are joined with commas by a small private helper that uses StringBuilder, which needs a using for System.Text. The exception type stays ArgumentException, so existing catch blocks still match. What a caller will notice is that it no longer carries an inner exception, because no Dictionary.Add throws any more. The message also lists every repeated key instead of only the first.

Under the new code, the three-row example ends with one exception. Its message is the type name followed by "SkillBulletOffsetID Key overlaps.10 ID Key overlaps.2", and both maps are empty. The two-row example gives "... ID Key overlaps.1", again with both maps empty, so there is no longer an offset entry without a matching ID entry. A clean file behaves exactly as before.

Some edge cases remain. A row with a repeated offset ID but a new ID still goes into the local ID map, and the reverse holds too. That does not matter, because any duplicate throws before publishing, and it still lets later rows be checked against every key seen so far. Which row counts as "the duplicate" depends on enumeration order, as it does today. Rows are still built with the SkillBulletCurveMasterData constructor, so a constructor exception also escapes with both maps empty, which is an improvement over today.

A test should load a file with two repeated offset IDs and one repeated ID and check three things. The message must name all three keys, and a key that appears three times must be named once. masterData must be empty afterwards, and TryGetMasterDataBySkillBulletOffsetId must return false with a null result. A second test should load a clean file after a failed one and check that both lookups then return the new rows. The header comment gets updated to describe the collected report and the empty maps.

@@ -1,11 +1,13 @@
 /*
  * Builds skill bullet curve rows straight from the CSV, without the base reader, and indexes each
- * row twice: by ID in masterData and by SkillBulletOffsetID in bulletOffsetIdMasterData. A
- * repeated key in either map stops the load with an ArgumentException naming that key, so IDs and
+ * row twice: by ID in masterData and by SkillBulletOffsetID in bulletOffsetIdMasterData. Every
+ * row is checked before either map is filled; any repeated key stops the load with a single
+ * ArgumentException naming every repeated ID and offset ID, and both maps are left empty. IDs and
  * offset IDs must each be unique across rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garnorex;
 
 namespace Scm.Common.Master
@@ -28,8 +30,10 @@
 		}
 		public override bool ReadMasterData(string filePath)
 		{
-			// Both maps start empty so a reload keeps no rows from an earlier file; if the CSV
-			// cannot be converted, false is returned with both still empty.
+			// Both maps start empty so a reload keeps no rows from an earlier file. Rows are first
+			// collected into local maps and only published once every row is in; if the CSV cannot
+			// be converted, false is returned with both still empty, and if any key repeats, the
+			// exception leaves both empty as well.
 			this.masterData = createMasterData();
 			this.masterData.Clear();
 			this.bulletOffsetIdMasterData.Clear();
@@ -40,31 +44,73 @@
 				return false;
 			}
 
+			Dictionary<int, SkillBulletCurveMasterData> idMap = createMasterData();
+			Dictionary<int, SkillBulletCurveMasterData> offsetIdMap = new Dictionary<int, SkillBulletCurveMasterData>();
+			List<int> overlappedOffsetIds = new List<int>();
+			List<int> overlappedIds = new List<int>();
+
 			foreach (string[] row in csv.Values)
 			{
 				SkillBulletCurveMasterData data = new SkillBulletCurveMasterData(row);
-				try
+				if (offsetIdMap.ContainsKey(data.SkillBulletOffsetID))
 				{
-					this.bulletOffsetIdMasterData.Add(data.SkillBulletOffsetID, data);
+					if (!overlappedOffsetIds.Contains(data.SkillBulletOffsetID))
+					{
+						overlappedOffsetIds.Add(data.SkillBulletOffsetID);
+					}
 				}
-				catch (ArgumentException ae)
+				else
 				{
-					throw new ArgumentException(typeof(SkillBulletCurveMasterData) + "SkillBulletOffsetID Key overlaps." + data.SkillBulletOffsetID, ae);
+					offsetIdMap.Add(data.SkillBulletOffsetID, data);
 				}
 
-				try
+				if (idMap.ContainsKey(data.ID))
 				{
-					this.masterData.Add(data.ID, data);
+					if (!overlappedIds.Contains(data.ID))
+					{
+						overlappedIds.Add(data.ID);
+					}
 				}
-				catch (ArgumentException ae)
+				else
 				{
-					throw new ArgumentException(typeof(SkillBulletCurveMasterData) + " ID Key overlaps." + data.ID, ae);
+					idMap.Add(data.ID, data);
 				}
 			}
+
+			if (overlappedOffsetIds.Count > 0 || overlappedIds.Count > 0)
+			{
+				string message = typeof(SkillBulletCurveMasterData).ToString();
+				if (overlappedOffsetIds.Count > 0)
+				{
+					message += "SkillBulletOffsetID Key overlaps." + JoinKeys(overlappedOffsetIds);
+				}
+				if (overlappedIds.Count > 0)
+				{
+					message += " ID Key overlaps." + JoinKeys(overlappedIds);
+				}
+				throw new ArgumentException(message);
+			}
+
+			this.masterData = idMap;
+			this.bulletOffsetIdMasterData = offsetIdMap;
 			
 			return true;
 		}
 				
+		private static string JoinKeys(List<int> keys)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(keys[i]);
+			}
+			return sb.ToString();
+		}
+
 		public bool TryGetMasterDataBySkillBulletOffsetId(int skillBulletOffsetId, out SkillBulletCurveMasterData data)
 		{
 			if (this.bulletOffsetIdMasterData.TryGetValue(skillBulletOffsetId, out data))
